The synchronisation method in this service is harder to follow than the little it does. The whole batch sits inside a condition about the list being non-empty, and the loop mixes sending a record with deciding what its result means for the flags. The send routine spreads one yes-or-no answer over several exits, and the final save hides behind a single-use wrapper. Please simplify this so the order of steps reads at a glance. Behaviour must stay the same: flags, the batch error indicator, one notification per record, and a single save of the full list.

SincronizarDiagnosticos does four things: it checks that there is something to send, posts each record, applies the result to the record or to IsPossuiErroNaSincronizacao, and raises SincronizacaoFinalizada. Then it saves the list. None of that is complicated, yet the body reads as if it were, because the Any() test wraps everything and the success test sits two levels further in. The lines that matter most, the two flag assignments, end up at the deepest indentation in the method.

The outer condition is the easiest part to fix. An empty list means no event and no save, so it is really an early exit. Turning it around into a guard that returns keeps that rule visible at the top and lets the loop and the save sit at method level. I do not want to drop the check just because foreach copes with an empty list: the save after the loop would then call Alterar with an empty list, which does not happen today, and I would have to know how the repository treats that.

The second part is the result handling. The loop should say send, apply the result, notify. What applying means is a separate question, with its own comment about issincronizado copying isfinalizado. I move it into a private method, AtualizarSituacao, that takes the record and the outcome. The failed case comes first there and returns after setting IsPossuiErroNaSincronizacao, so the success case is left as two plain assignments. The method stays an instance method because it sets that property.

The old remark beside the success test says, in Portuguese, that saving only happens when the web api has no problem. That does not match the code: the save after the loop writes the full list, failed records included, as the comment above it states. What success really controls is whether the flags change. Since I am moving those lines anyway, I word the comment to say that, so the two comments no longer pull against each other.

EnviarAsync has a similar shape problem on a smaller scale. It tests for a null response or a false IsSucesso, returns false from inside the try, returns false again from the catch, and only reaches true by falling past both. The answer is a single expression: the response exists and IsSucesso holds. Returning retorno != null && retorno.IsSucesso from the try leaves the catch as the only other exit. The null test has to stay on the left so that IsSucesso is never read on a missing response, which is what the present order guarantees too.

I considered moving the try and catch up into the loop and removing EnviarAsync altogether. That would put the exception handling next to the flag logic again, and if the try grew to cover the event call it would start swallowing exceptions thrown by subscribers, which today propagate out of the method. Keeping the catch where it is, around the send only, avoids that risk.

SalvarAlteracao is one statement with one caller. With the nesting gone, the call to Alterar fits at the end of SincronizarDiagnosticos under the comment that already explains it, and the reader sees directly that the argument is the whole list. It may look odd to fold one helper in while creating another, but the new one names a decision with two branches, while this one only forwards a call. The header comment refers to SalvarAlteracao by name, so that sentence has to be reworded to speak of the repository.

Take a list of two records, the first with isfinalizado true and accepted by the server, the second answered with a null response. Under the present lines, the first gets issincronizado true and iseditando false and the event fires with true. For the second, EnviarAsync returns false through the null test, IsPossuiErroNaSincronizacao becomes true, the record's flags are untouched, and the event fires with false. Alterar then receives both records. Under the new lines, the first passes the guard in AtualizarSituacao and gets the same two assignments. For the second, the expression short-circuits to false, the error property is set, the method returns early, and the event and the save follow as before.

An accepted record with isfinalizado false is the other case worth checking, because it is easy to tidy away by mistake. It ends with issincronizado false and iseditando false in both versions, since the value is copied and not simply set to true. I keep the comment about this next to the assignment.

Some behaviour I leave alone on purpose. The event is invoked directly, without a null check, so running a non-empty list with no subscriber fails now and will still fail; changing that is a separate decision. SincronizarDoAppParaServidorService constructs this class, and neither the constructor nor any public member changes, so that code needs no adjustment.

A test should pin the observable sequence. An empty list raises no event and never calls Alterar. A mixed list raises one event per record, in order, with the right value, and calls Alterar once with every record. A null response, a false IsSucesso and a thrown exception should all give the same failed outcome, with the record's flags unchanged and the next record still sent. Those checks should hold on the present code as well as on the simplified form, which makes them a fair measure that nothing shifted.

@@ -3,7 +3,7 @@
  * turn, wrapped in the generic send DTO, then records the outcome locally. No child rows are
  * loaded here, so records are posted exactly as they were passed in. For each record the result
  * updates its flags, is reported through SincronizacaoFinalizada, and marks the batch as failed
- * when the post fails. The whole list is then written back in one call through SalvarAlteracao.
+ * when the post fails. The whole list is then written back in one call to the repository.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -40,34 +40,41 @@
         public async Task SincronizarDiagnosticos()
         {
             // An empty list skips everything, including the event and the save.
-            if (ListaDiagnosticoGranjaPlusAvicultura.Any())
+            if (!ListaDiagnosticoGranjaPlusAvicultura.Any())
+                return;
+
+            foreach (educturmadiagnosticogranjaplusavicultura itemRegistro in ListaDiagnosticoGranjaPlusAvicultura)
             {
-                foreach (educturmadiagnosticogranjaplusavicultura itemRegistro in ListaDiagnosticoGranjaPlusAvicultura)
-                {
-                    // Records are posted one at a time, each awaited before the next.
-                    bool retornoSucesso = await EnviarAsync(itemRegistro);
-                    if (retornoSucesso) // so salva se nao der problema no web api
-                    {
-                        // Success copies isfinalizado into issincronizado. A successfully sent
-                        // record that is not finalized still reads as not synchronized.
-                        itemRegistro.issincronizado = itemRegistro.isfinalizado;
-                        itemRegistro.iseditando = false;
-                    }
-                    else
-                        IsPossuiErroNaSincronizacao = true;
+                // Records are posted one at a time, each awaited before the next.
+                bool retornoSucesso = await EnviarAsync(itemRegistro);
+                AtualizarSituacao(itemRegistro, retornoSucesso);
 
-                    // Fired for every record, successful or not, once its flags are set.
-                    SincronizacaoFinalizada.Invoke(retornoSucesso);
-                }
+                // Fired for every record, successful or not, once its flags are set.
+                SincronizacaoFinalizada.Invoke(retornoSucesso);
+            }
 
-                // Saves the full list after the loop, so failed records are written back with
-                // their flags unchanged.
-                SalvarAlteracao();
-            }
+            // Saves the full list after the loop, so failed records are written back with
+            // their flags unchanged.
+            _repositoryWrapper.DiagnosticoGranjaPlusAviculturaRepository.Alterar(ListaDiagnosticoGranjaPlusAvicultura);
         }
 
         public void ValidacaoObjetoLocal(educturmadiagnosticogranjaplusavicultura? educturmadiagnosticogranjaplusavicultura)
         {
+        }
+
+        private void AtualizarSituacao(educturmadiagnosticogranjaplusavicultura itemRegistro, bool retornoSucesso)
+        {
+            // The record's flags only change when the web api accepted it.
+            if (!retornoSucesso)
+            {
+                IsPossuiErroNaSincronizacao = true;
+                return;
+            }
+
+            // Success copies isfinalizado into issincronizado. A successfully sent
+            // record that is not finalized still reads as not synchronized.
+            itemRegistro.issincronizado = itemRegistro.isfinalizado;
+            itemRegistro.iseditando = false;
         }
 
         private async Task<bool> EnviarAsync(educturmadiagnosticogranjaplusavicultura diagnosticoGranjaPlusAvicultura)
@@ -81,22 +88,12 @@
                     operacao = "E",
                     diagnostico = diagnosticoGranjaPlusAvicultura
                 });
-                if (retorno == null || !retorno.IsSucesso)
-                {
-                    return false;
-                }
+                return retorno != null && retorno.IsSucesso;
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
-        }
-
-        private void SalvarAlteracao()
-        {
-            _repositoryWrapper.DiagnosticoGranjaPlusAviculturaRepository.Alterar(ListaDiagnosticoGranjaPlusAvicultura);
         }
     }
 }
